The power device sheet says that a channel is already used by another table, or is out of range, but never says where. The user has to click through every section to find the culprit. Mark the offending channels in the grid and the tree nodes leading to them. Check stored assignments on opening too, starting at the first section at fault; today they pass until someone edits a channel. Deleted or no longer time-pay tables, which have no row to correct, must not block the sheet. When both problems exist, always report the shared channel first.

The channel check runs inside `repositoryItemSpinEdit_EditValueChanging`. After the typed value goes into `tableChannelMap`, a loop visits every table in the map, recomputes `channelInUseValid` and `channelValid` for that table, and breaks at the first one that fails. All that survives is two booleans. Which table failed is known for a moment inside the loop and then lost, and which other table holds the same channel is not worked out there at all.

That hurts because the map spans all sections while the grid shows one. If the user gives table B channel 5 and table A in another section already has it, the sheet turns invalid, yet nothing on screen leads to A. The only way to find it is to focus sections one after another and compare numbers by eye. The information is cheap to keep, so the check should collect the tables at fault instead of stopping at the first.

There is a second gap at opening. The constructor sets both channel flags to true without looking at the map, although by then the visitor has already copied the device's assignments into it. A stored pair of tables on channel 5 therefore counts as valid until somebody touches any channel, and only then does the sheet complain, possibly about tables the user did not edit. Running the same check in the constructor makes the initial state honest.

I move the check into `ValidateChannels`. It groups the entries by channel, takes every group with more than one holder, separately takes everything above `MAX_CHANNEL`, sets the two flags from whether those lists are empty, and keeps both lists together in `invalidChannelTables`. The comparisons keep their meaning: 64 is still accepted, 65 is not, and a channel of 0 never counts as shared.

Take A:5, B:5 and C:70, all live. The present loop, if it meets A first, clears `channelInUseValid` and stops, so C is never examined. If it meets C first, it clears only `channelValid`, and the shared channel goes unnoticed. The new check gives the same result in either order: both flags are false and A, B and C are all recorded. `Valid` tests the shared flag before the range flag, so the message is then always the one about the shared channel. That is a small visible change for the mixed case, and I think a stable answer beats one that depends on dictionary order.

Marking forces a decision about tables the user cannot reach. The grid lists only tables that are not deleted and are time-pay, but the map can still hold entries for others. Suppose a deleted D has 70 and A has 5. Today any edit makes the sheet invalid because of D, and D has no row in which to fix it. A mark would have nowhere to go either. So the check considers only tables the grid can list, and `IsListed` states that rule once for both the grid query and the check. For the grid query the result should be unchanged, since it already starts from the section's not-deleted tables.

Ignoring such tables makes the release step more important. At present, typing a channel looks up only the first entry with that value and frees it if its table is deleted or not time-pay. If the first holder is live and a deleted one comes second, the deleted one keeps its channel. Until now the loop would at least have objected; now that the check skips it, I want every such holder of the typed channel released, so a reused channel is not also written back for a dead table. Live holders stay in the map and are reported as sharing.

For showing the result I considered listing table names in the validation message. That would need wording beyond the existing resource strings, and a long list of conflicts reads badly in an error text. Colour needs no translation and puts the problem exactly where it is corrected. In the grid only the channel cell changes colour, because number and name are not at fault. In the tree I change only the text colour, so the background of the focused node can still show where the user is.

Tree nodes above a bad section are marked as well. If only the section itself were marked, collapsing its parent would hide the hint again. `HasInvalidChannels` therefore looks at the node's own section and then at its children. It returns at once when nothing is wrong, which is the usual case, so painting the tree costs nothing extra for a healthy configuration. On opening, `FindInvalidNode` follows the marked path down to the first deepest node and focuses it; with no problem the focus is left alone.

Matching is by `Id`, not by reference. The query that fills the grid already matches map entries that way, which suggests the `Table` instances behind the tree and behind the stored map need not be the same objects. A reference comparison could silently leave a conflict unmarked.

Repainting needs some care, because the check runs while the spin editor is open in a cell. Refreshing the row being edited could close that editor under the user's fingers. So `RefreshChannelRows` skips the focused row while an editor is active and refreshes the rest, and the view's `HiddenEditor` event triggers another pass once editing ends. The tree has no editing, so a plain `LayoutChanged` is enough there. Whether the grid asks for the cell style again after each `RefreshRow` is worth confirming on the library version in use.

Typing passes through intermediate values. Entering 12 first produces 1, and if another table has channel 1, that table is marked for an instant and cleared with the next key. The flags already flicker in the same way today, so the marks simply follow them. They follow the map rather than the value in the row, because the map is what decides `Valid` and what gets stored.

The guard on storing keeps its form: the channel handler pushes through the visitor only when both flags are true. What can differ is the flags themselves. In the D:70 and A:5 example, an edit to A is stored where it previously was not. The other consequence outside the grid is that the sheet's `Valid` can be false right after construction if the stored channels conflict. The page that creates the sheet probably already copes with that, since a bad port can presumably produce the same state, but it should be checked.

Tests should pin the flags and the message for a few maps. A:5 and B:5 must be invalid straight after opening, with both channel cells marked and both sections marked when they differ. A:64 must pass and A:65 must fail. The A, B and C mix must report the shared channel whichever entry comes first. A deleted table on 70 must not block, and typing 5 for a table must free channel 5 from every deleted or no longer time-pay holder. Finally, changing B from 5 to 6 must clear the mark on A as well as on B, which is what shows that rows other than the edited one are refreshed.

@@ -4,7 +4,8 @@
  * section is focused in a schema tree. Changes are written into the local fields and then pushed
  * to the DeviceSettings object through the visitor with settings.Load(visitor). Each editor
  * handler revalidates, and the Valid property turns the three validity flags into one result and a
- * message.
+ * message. Tables whose channel is shared or out of range are also marked in the grid, together
+ * with the tree nodes that lead to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     private const int MAX_CHANNEL = 64;
     /// <summary>
+    /// Colors of a channel that is shared or out of range. The tree uses only the text color, so the
+    /// focused node keeps its background.
+    /// </summary>
+    private static readonly System.Drawing.Color INVALID_CHANNEL_BACKCOLOR = System.Drawing.Color.MistyRose;
+    private static readonly System.Drawing.Color INVALID_CHANNEL_FORECOLOR = System.Drawing.Color.DarkRed;
+    /// <summary>
     /// Matches the MinValue/MaxValue range of 1..32 set on spinPortNumber in InitializeComponent.
     /// </summary>
     private const int MAX_PORTNUMBER = 32;
@@ -42,6 +49,12 @@
     private bool portValid;
     private bool channelInUseValid;
     private bool channelValid;
+
+    /// <summary>
+    /// Tables whose channel is shared or out of range, refilled by ValidateChannels; a table with
+    /// both problems is in the list twice.
+    /// </summary>
+    private readonly List<Table> invalidChannelTables = new List<Table>();
 
     private readonly Brarovo.Data.DeviceSettings settings;
 
@@ -127,8 +140,12 @@
 
         gridTables.DataSource = tables;
 
-        channelInUseValid = true;
-        channelValid = true;
+        // Stored assignments are checked too, and the tree opens on the first section at fault.
+        ValidateChannels();
+        var invalidNode = FindInvalidNode(treeSchema.Nodes);
+        if (invalidNode != null) {
+          treeSchema.FocusedNode = invalidNode;
+        }
       } finally {
         ignoreGuiChanges = false;
       }
@@ -172,6 +189,86 @@
       ValidateInt(value, out portNumber, out portValid, 1, MAX_PORTNUMBER, () => {
         settings.Load(visitor);
       });
+    }
+
+    /// <summary>
+    /// Whether the grid can show the table. Other tables may still have an entry in the map, but the
+    /// user has no row in which to correct it.
+    /// </summary>
+    private static bool IsListed(Table table) {
+      return !table.Deleted && table.IsTimePayTable;
+    }
+
+    /// <summary>
+    /// Recomputes both channel flags and collects every listed table at fault, in all sections.
+    /// </summary>
+    private void ValidateChannels() {
+      // With {A:5, B:5, C:70}, A and B share a channel and C is out of range; all three are kept.
+      var listed = tableChannelMap.Where(item => IsListed(item.Key)).ToList();
+      var shared = listed.GroupBy(item => item.Value)
+                         .Where(holders => holders.Key > 0 && holders.Count() > 1)
+                         .SelectMany(holders => holders)
+                         .Select(item => item.Key)
+                         .ToList();
+      var outOfRange = listed.Where(item => item.Value > MAX_CHANNEL).Select(item => item.Key).ToList();
+
+      channelInUseValid = shared.Count == 0;
+      channelValid = outOfRange.Count == 0;
+
+      invalidChannelTables.Clear();
+      invalidChannelTables.AddRange(shared);
+      invalidChannelTables.AddRange(outOfRange);
+    }
+
+    /// <summary>
+    /// Compares by Id, as the grid rows are matched to the map.
+    /// </summary>
+    private bool IsChannelInvalid(Table table) {
+      return invalidChannelTables.Any(invalid => invalid.Id == table.Id);
+    }
+
+    /// <summary>
+    /// True for a section with a table at fault and for every node above such a section.
+    /// </summary>
+    private bool HasInvalidChannels(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+      if (invalidChannelTables.Count == 0) {
+        return false;
+      }
+
+      var model = treeSchema.GetDataRecordByNode(node) as IPropertyPageModel;
+      var section = (model != null) ? model.Entity as RestaurantSection : null;
+      if (section != null && section.NotDeletedTables.Any(table => IsChannelInvalid(table))) {
+        return true;
+      }
+
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes) {
+        if (HasInvalidChannels(child)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Follows the first marked path down to its deepest node; null when no channel is at fault.
+    /// </summary>
+    private DevExpress.XtraTreeList.Nodes.TreeListNode FindInvalidNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes) {
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes) {
+        if (HasInvalidChannels(node)) {
+          return FindInvalidNode(node.Nodes) ?? node;
+        }
+      }
+      return null;
+    }
+
+    private void RefreshChannelRows() {
+      for (int handle = 0; handle < gridTablesView.DataRowCount; handle++) {
+        // The row being edited is skipped so that its editor stays open; it is refreshed when the
+        // editor is hidden.
+        if (gridTablesView.ActiveEditor == null || handle != gridTablesView.FocusedRowHandle) {
+          gridTablesView.RefreshRow(handle);
+        }
+      }
     }
 
     private void spinPortNumber_EditValueChanged(object sender, EventArgs e) {
@@ -203,7 +300,7 @@
           // Only tables that are not deleted and are time-pay are listed; each one is matched to
           // the map by Id, not by reference, and a table with no entry gets channel 0.
           var items = from table in ((RestaurantSection)model.Entity).NotDeletedTables
-                      where table.IsTimePayTable
+                      where IsListed(table)
                       let ch = tableChannelMap.FirstOrDefault(item => item.Key.Id == table.Id)
                       let channel = (ch.Key == null) ? 0 : ch.Value
                       select new TableItem(table, channel);
@@ -235,13 +332,11 @@
       var table = (TableItem)gridTablesView.GetRow(gridTablesView.FocusedRowHandle);
       if (table != null) {
         // всегда ищем по всем номерам
-        var keyValue = tableChannelMap.FirstOrDefault(ch => ch.Value == value && value > 0);
-        if (keyValue.Key != null) {
-          // A deleted table or one that is no longer time-pay gives up its channel, so that
-          // channel can be reused.
-          if (keyValue.Key.Deleted || !keyValue.Key.IsTimePayTable) {
-            tableChannelMap.Remove(keyValue.Key);
-          }
+        // Every deleted table or one that is no longer time-pay gives up this channel, so that it
+        // can be reused; ValidateChannels does not look at such tables.
+        var released = tableChannelMap.Where(ch => ch.Value == value && value > 0 && !IsListed(ch.Key)).Select(ch => ch.Key).ToList();
+        foreach (var key in released) {
+          tableChannelMap.Remove(key);
         }
 
         if (tableChannelMap.ContainsKey(table.Table)) {
@@ -254,31 +349,40 @@
           tableChannelMap.Add(table.Table, value);
         }
 
-        // Both flags are reset and recomputed over the whole map; the loop stops at the first
-        // table that fails. With {A:5, B:5}, A's channel appears among the others, so
-        // channelInUseValid becomes false. With {A:70}, channelValid fails because the grid editor
-        // allows up to 100 but MAX_CHANNEL is 64.
-        channelInUseValid = true;
-        channelValid = true;
-        foreach (var tbl in tableChannelMap.Keys) {
-          var values = tableChannelMap.Where(k => k.Key != tbl).Select(k => k.Value).ToList();
-          channelInUseValid = (values.Contains(tableChannelMap[tbl]) && tableChannelMap[tbl] > 0) ? false : true;
-          channelValid = tableChannelMap[tbl] <= MAX_CHANNEL;
-          if (!channelValid) {
-            break;
-          }
-          if (!channelInUseValid) {
-            break;
-          }
-        }
-
-        // The map keeps an invalid value, but the settings are updated only once every channel is
-        // unique and within range.
+        // One edit can mark or clear tables in other rows and sections, so all marks are redrawn.
+        ValidateChannels();
+        treeSchema.LayoutChanged();
+        RefreshChannelRows();
+
+        // The map keeps an invalid value, but the settings are updated only once the channels of
+        // all listed tables are unique and within range.
         if (channelInUseValid && channelValid) {
           settings.Load(visitor);
         }
 
         Validate();
+      }
+    }
+
+    private void gridTablesView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
+      if (e.Column != gridColumnChannel) {
+        return;
+      }
+
+      var item = gridTablesView.GetRow(e.RowHandle) as TableItem;
+      if (item != null && IsChannelInvalid(item.Table)) {
+        e.Appearance.BackColor = INVALID_CHANNEL_BACKCOLOR;
+        e.Appearance.ForeColor = INVALID_CHANNEL_FORECOLOR;
+      }
+    }
+
+    private void gridTablesView_HiddenEditor(object sender, EventArgs e) {
+      RefreshChannelRows();
+    }
+
+    private void treeSchema_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e) {
+      if (HasInvalidChannels(e.Node)) {
+        e.Appearance.ForeColor = INVALID_CHANNEL_FORECOLOR;
       }
     }
 
@@ -512,6 +616,7 @@
       this.treeSchema.OptionsSelection.EnableAppearanceFocusedCell = false;
       this.treeSchema.OptionsView.ShowIndicator = false;
       this.treeSchema.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeSchema_AfterFocusNode);
+      this.treeSchema.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.treeSchema_NodeCellStyle);
       // 
       // treeListColumnName
       // 
@@ -604,6 +709,8 @@
       this.gridTablesView.OptionsView.ShowGroupPanel = false;
       this.gridTablesView.OptionsView.ShowIndicator = false;
       this.gridTablesView.OptionsView.ShowPreviewLines = false;
+      this.gridTablesView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridTablesView_RowCellStyle);
+      this.gridTablesView.HiddenEditor += new EventHandler(this.gridTablesView_HiddenEditor);
       // 
       // gridColumnNumber
       //
